The text view of a task's call list throws NotImplementedException as soon as anyone reads or sets a line tag, so a rename step that marks lines would abort. Tags should be kept per call while that view exists, and untagged lines should report none.

GetLineTag and SetLineTag both consist of a bare NotImplementedException. The provider stands in as a text document for the refactoring code, and a consumer of such a document may reasonably attach a marker to a line and read it back later. Today that ends the operation even though nothing about a list of calls prevents it. Whether the current rename helper uses tags still has to be checked; the gap exists either way.

Both members take a line number, so I want storage addressed by line number. The class already has dictionaries keyed by a long Id, and a third one would work, but two entries with the same Id would then share one tag. An array with one slot per entry of _taskList avoids that and needs no lookup for "not tagged", since a fresh slot is null. I create it in the constructor that receives the task object, next to the dictionaries, because that is where the entry count is known. An initializer on the field would have no count to work with.

Take a task with three calls. SetLineTag(1, t) throws NotImplementedException at present; afterwards it stores t, GetLineTag(1) returns that same object and GetLineTag(0) returns null. Setting null on line 1 clears it again. GetLineTag(3) is outside the list and still fails, but with IndexOutOfRangeException instead of NotImplementedException. I leave that as the natural error, because a wrong line number is a caller's mistake and should not look like a missing tag.

The tags belong to the provider only. I do not write them to the task object, since they are working marks and have no place in the user's configuration; the field's comment should say so. The slot count is fixed at construction, so a call added to the list afterwards has no slot, which I accept for a short-lived view. A test should pin down the round trip, null for an untouched neighbour, replacing and clearing a tag, and two entries with equal Ids keeping separate tags.

@@ -100,6 +100,11 @@
             /// methods.
             /// </summary>
             private readonly Dictionary<long, int> _lineNumbers;
+            /// <summary>
+            /// One tag slot per line, addressed by line index so that entries sharing an Id keep
+            /// separate tags. The tags live only in this provider and never reach the task object.
+            /// </summary>
+            private readonly IArchivable[] _lineTags;
             
             /// <summary>
             /// Leaves every field null, so members that read the task list only work on instances
@@ -115,6 +120,7 @@
                 _taskList = _taskObject.POUs;
                 _byId = new Dictionary<long, IPouObject>(_taskList.Count);
                 _lineNumbers = new Dictionary<long, int>(_taskList.Count);
+                _lineTags = new IArchivable[_taskList.Count];
 
                 // The line index must fit in the 16 bits above the column, so 65535 entries is the
                 // largest list accepted.
@@ -238,14 +244,20 @@
                 return _lineNumbers[nLineId];
             }
 
+            /// <summary>
+            /// Returns null for a line that carries no tag.
+            /// </summary>
             public IArchivable GetLineTag(int nLine)
             {
-                throw new NotImplementedException();
-            }
-
+                return _lineTags[nLine];
+            }
+
+            /// <summary>
+            /// Replaces any earlier tag of the line; passing null clears it.
+            /// </summary>
             public void SetLineTag(int nLine, IArchivable tag)
             {
-                throw new NotImplementedException();
+                _lineTags[nLine] = tag;
             }
 
             public IObject OwnerObject
